The layout table for this keyboard lets a caller turn a key action into a slot offset, but it says nothing about which row of the keyboard a slot sits in. Code that wants to treat a whole row at once, to reassign or highlight it for example, has to hard-code slot numbers. Callers should be able to ask how many rows there are, which row an offset belongs to, and which keys make up a row in left-to-right order. Offsets outside the layout and rows that do not exist need a harmless, predictable answer. Existing lookups must behave as before.

The table is a flat set of KeyPosition entries. Each entry I am looking at passes one number twice and pairs it with the action that slot sends. The header describes a single question the class answers: given an action, GetKeyMatrixRaw returns the matching entry's Offset, or -1. Nothing in the table or its comments says where one row of the keyboard stops and the next starts, although the order of the codes makes it fairly plain.

That leaves row-wise work to the caller. Someone who looks up the action with code 0x2B gets 16 and then has to know independently that 16 opens a new row. To collect the rest of that row they need its last slot as well, which means copying layout knowledge into code that should not own it. The table is where that knowledge belongs, because any change to the slots happens there.

I read the row edges from the key codes as standard USB keyboard usages. Slot 0 is 0x29, Escape. Slot 16 is 0x2B, Tab; slot 30 is 0x39, Caps Lock; slot 45 is 0xE1, left Shift; slot 60 is 0xE0, left Control. Those are the keys at the left edge of the five rows, and the last entry is slot 70. The rows therefore hold 16, 14, 15, 15 and 11 keys, which adds up to 71.

The one slot that deserves care is 15, which sends 0x46, Print Screen. It comes straight after 0x2A, Backspace, and just before Tab. Since Tab is the leftmost key of the second row, slot 15 is most probably the right end of the top row. I would still compare this with the physical board, but no other reading fits the order of the table.

The uneven lengths rule out the tempting shortcut of dividing the offset by a fixed width. Dividing by 15 happens to be right for every slot except 15, which it puts in row 1 instead of row 0. A formula that is wrong for exactly one key is worse than an obviously wrong one, because it survives casual testing. Explicit boundaries are clearer and can be checked against the table by eye.

I considered giving each KeyPosition a row number. That would change a type that other layouts probably share, and it would touch all the entries to record five facts. Splitting the table into one set per row is no better: KeyMatrix is public and has to remain a single set for anyone who uses it. A small array of boundaries next to the table adds the information without disturbing either.

The array, RowBounds, holds 0, 16, 30, 45, 60 and a closing 71. With the closing value every row is the half-open range between two neighbours, so the last row needs no special case and offsets past the end fall out naturally. RowCount is derived from the array length, so the number of rows is not written down a second time.

GetRow takes an offset and returns the zero-based row, or -1 if the offset lies in none. I choose -1 because the existing lookup already uses it for not found, and the two then chain well. An unknown action gives -1 from GetKeyMatrixRaw, and passing that straight to GetRow gives -1 again instead of a false row or an exception. For the 0x2B action the chain gives 16 and then row 1, where today it stops at 16.

GetRowKeys returns the entries of one row. It walks the live KeyMatrix instead of a copy made at startup, because the header says a change made through the public field is seen by all later lookups, and a row listing should honour that too. It sorts the result by Offset: the table's own comment warns that a HashSet promises no enumeration order, so returning entries as they come would make left-to-right an accident.

A row number outside 0 to 4 yields an empty list. The range check comes before the loop for a specific reason. Without it, asking for row -1 would match any entry whose offset lies outside the boundaries, since GetRow answers -1 for those, and a caller who had added such an entry would see it listed as a row. With the check, a row that does not exist is always empty.

To make it concrete, GetRowKeys(1) gives fourteen entries, starting at Offset 16 with code 0x2B and ending at Offset 29 with code 0x4C. GetRowKeys(4) gives eleven, from Offset 60 to Offset 70. GetRow(15) is 0, GetRow(70) is 4 and GetRow(71) is -1. None of these questions can be put to the class today. This assumes Offset carries the number passed to the constructor, and since both arguments are equal in these entries it does not matter which of the two feeds it.

The boundaries can drift from the table if someone inserts a slot and forgets them, so the table should show its own rows. A short comment at the head of each group states its slot range and first key, and the documentation on KeyMatrix says that a slot added or moved at a row edge needs the matching boundary changed. The header also has to mention the row queries, since it now describes only the action lookup. The entries keep their order and values, so existing lookups have the same data to scan.

A test should pin both sides of every edge: 15 and 16, 29 and 30, 44 and 45, 59 and 60, then 70 and 71, plus -1. It should also check that the rows together contain every entry exactly once, that each list ascends by Offset, and that rows -1 and 5 are empty. The sum over all rows is the most valuable check, because it catches a table extended without its boundary. Whether other code already carries its own row ranges still has to be checked; if it does, it can move over separately.

@@ -2,6 +2,8 @@
  * Holds a fixed table of key positions for one keyboard layout and finds a position from a key
  * action. KeyMatrix pairs each slot with the action that slot sends. GetKeyMatrixRaw scans that
  * table in a straight line and returns the matching entry's Offset, or -1 when nothing matches.
+ * The slots are also divided into the rows of the keyboard, numbered from 0 at the top. GetRow
+ * tells which row an Offset lies in, and GetRowKeys lists the keys of one row from left to right.
  * The table is built once, when the class's static fields are first initialized, and it is shared
  * by every caller. Any change made to the set through the public field is therefore seen by all
  * later lookups.
@@ -22,9 +24,12 @@
         /// sure its action does not compare equal to an existing one. GetKeyMatrixRaw returns on
         /// the first equal action it meets, and a HashSet does not promise any order of
         /// enumeration.
+        /// The entries are grouped by keyboard row, and RowBounds records where each group begins.
+        /// A slot that is added or moved at the edge of a row needs the matching bound changed too.
         /// </summary>
         public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>()
         {
+            // Row 0, slots 0 to 15: begins with Escape (0x29), ends with Print Screen (0x46).
             new KeyPosition(0, 0, new KBAction(new byte[] {0x29}, true)),
             new KeyPosition(1, 1, new KBAction(new byte[] {0x1E}, true)),
             new KeyPosition(2, 2, new KBAction(new byte[] {0x1F}, true)),
@@ -41,6 +46,8 @@
             new KeyPosition(13, 13, new KBAction(new byte[] {0x89}, true)),
             new KeyPosition(14, 14, new KBAction(new byte[] {0x2A}, true)),
             new KeyPosition(15, 15, new KBAction(new byte[] {0x46}, true)),
+
+            // Row 1, slots 16 to 29: begins with Tab (0x2B).
             new KeyPosition(16, 16, new KBAction(new byte[] {0x2B}, true)),
             new KeyPosition(17, 17, new KBAction(new byte[] {0x14}, true)),
             new KeyPosition(18, 18, new KBAction(new byte[] {0x1A}, true)),
@@ -55,6 +62,8 @@
             new KeyPosition(27, 27, new KBAction(new byte[] {0x2F}, true)),
             new KeyPosition(28, 28, new KBAction(new byte[] {0x30}, true)),
             new KeyPosition(29, 29, new KBAction(new byte[] {0x4C}, true)),
+
+            // Row 2, slots 30 to 44: begins with Caps Lock (0x39).
             new KeyPosition(30, 30, new KBAction(new byte[] {0x39}, true)),
             new KeyPosition(31, 31, new KBAction(new byte[] {0x04}, true)),
             new KeyPosition(32, 32, new KBAction(new byte[] {0x16}, true)),
@@ -70,6 +79,8 @@
             new KeyPosition(42, 42, new KBAction(new byte[] {0x32}, true)),
             new KeyPosition(43, 43, new KBAction(new byte[] {0x28}, true)),
             new KeyPosition(44, 44, new KBAction(new byte[] {0x4B}, true)),
+
+            // Row 3, slots 45 to 59: begins with left Shift (0xE1).
             new KeyPosition(45, 45, new KBAction(new byte[] {0xE1}, true)),
             new KeyPosition(46, 46, new KBAction(new byte[] {0x1D}, true)),
             new KeyPosition(47, 47, new KBAction(new byte[] {0x1B}, true)),
@@ -85,6 +96,8 @@
             new KeyPosition(57, 57, new KBAction(new byte[] {0xE5}, true)),
             new KeyPosition(58, 58, new KBAction(new byte[] {0x52}, true)),
             new KeyPosition(59, 59, new KBAction(new byte[] {0x4E}, true)),
+
+            // Row 4, slots 60 to 70: begins with left Control (0xE0).
             new KeyPosition(60, 60, new KBAction(new byte[] {0xE0}, true)),
             new KeyPosition(61, 61, new KBAction(new byte[] {0xE3}, true)),
             new KeyPosition(62, 62, new KBAction(new byte[] {0xE2}, true)),
@@ -97,6 +110,59 @@
             new KeyPosition(69, 69, new KBAction(new byte[] {0x51}, true)),
             new KeyPosition(70, 70, new KBAction(new byte[] {0x4F}, true)),
         };
+
+        /// <summary>
+        /// First Offset of each keyboard row, top row first, followed by a closing value one past
+        /// the last slot. Row r covers the Offsets from RowBounds[r] up to, but not including,
+        /// RowBounds[r + 1]. The rows differ in length, so a row cannot be worked out by dividing
+        /// an Offset by a fixed width.
+        /// </summary>
+        private static readonly int[] RowBounds = { 0, 16, 30, 45, 60, 71 };
+
+        /// <summary>
+        /// Number of keyboard rows in this layout. Valid row numbers run from 0 to RowCount - 1.
+        /// </summary>
+        public static int RowCount
+        {
+            get { return RowBounds.Length - 1; }
+        }
+
+        /// <summary>
+        /// Returns the row that holds the given Offset, counted from 0 at the top, or -1 when the
+        /// Offset lies outside the layout. The -1 that GetKeyMatrixRaw returns for an unknown
+        /// action can be passed in directly and gives -1 again.
+        /// </summary>
+        public static int GetRow(int offset)
+        {
+            for (int row = 0; row < RowCount; row++)
+            {
+                if (offset >= RowBounds[row] && offset < RowBounds[row + 1]) { return row; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entries of one row in ascending Offset order, which is left to right on the
+        /// keyboard. The list is empty when there is no such row. It is built from the current
+        /// content of KeyMatrix on each call, so changes made to the set are reflected.
+        /// </summary>
+        public static IList<KeyPosition> GetRowKeys(int row)
+        {
+            var keys = new List<KeyPosition>();
+
+            // Checked first so that -1 does not collect entries whose Offset is in no row.
+            if (row < 0 || row >= RowCount) { return keys; }
+
+            foreach (var key in KeyMatrix)
+            {
+                if (GetRow(key.Offset) == row) { keys.Add(key); }
+            }
+
+            // The HashSet gives no order of its own, so it has to be established here.
+            keys.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+            return keys;
+        }
 
         /// <summary>
         /// Returns the Offset of the first entry whose KeyAction is accepted by bk's Equals, or -1
